Show Knots gives no hint when a knot is repeated. Copies of the same value land on top of each other as identical markers or isocurves, so a double or triple knot looks just like a simple one, although repeated knots are where smoothness can drop. I want an option in the dialog that labels every repeated knot with how many times it occurs, for curves and for surfaces in both surface modes. It should be off by default, remembered between runs and cleared by Restore Defaults. Each distinct knot should be drawn only once, whether labels are on or not.

The overlay treats a knot vector as a flat list. For curves it walks every index of nurbsCurve.Knots, skips values outside the domain, and draws an X marker at the evaluated point. For faces it does the same with KnotsV and KnotsU, drawing an isocurve per index. Nothing in these loops compares one knot with its neighbor, so multiplicity is lost at the moment of drawing.

That is a real gap for a command whose purpose is to show knots. A repeated interior knot is the interesting case, because continuity there can be lower than elsewhere. The present code even documents the symptom: its comment says repeated interior knots draw overlapping markers at one point. The information is in the loop and simply never reaches the screen.

Take a degree 3 curve with knots 0,0,0,1,2,2,4,4,4 on the domain [0,4]. The present loop makes nine DrawPoint calls, yet the user sees four markers, at 0, 1, 2 and 4, all alike. I want those four markers drawn once each and, with the option on, a 3 at parameter 0, a 2 at parameter 2 and a 3 at parameter 4. The knot at 1 occurs once and stays unlabelled, since a 1 on every simple knot would only add clutter.

The base of the change is therefore a step that turns a knot vector into distinct values with counts. Knot vectors are non-decreasing, so equal values are always adjacent and one pass that compares each value with the last group is enough. It can take any sequence of doubles, which lets the curve knots and both surface knot lists share it.

I compare knots for exact equality rather than within a tolerance. The trimmed branch does use 1e-6 to recognize the domain ends, and reusing that figure is tempting, but merging is a different matter. Two knots that are nearly but not quite the same are a defect a developer wants to find, and reporting them as one double knot would hide it. Kept apart, 2 and 2.0000001 remain two simple knots, each with its own marker and no label.

On the surface side there are four loops that differ only in direction, knot list, domain and color, plus the split between full and trimmed drawing. Putting grouping and labelling into each of them would mean the same code four times. I prefer one routine that takes the direction and color and is called for direction 0 and then direction 1. Direction 0 reads KnotsV and the V domain, direction 1 reads KnotsU and the U domain, and V knots are still handled first in the U color.

The two surface modes must keep their rules. In full mode every distinct knot gives an isocurve, ends included, and a null isocurve is skipped. In trimmed mode a knot within 1e-6 of either domain end is skipped and a null result from TrimAwareIsoCurve draws nothing. For V knots 0,0,0,1,2,2,4,4,4 on [0,4], trimmed mode today draws the pieces at 1 once and at 2 twice. Afterwards it draws each once and can put a 2 on the curve at 2. Full mode goes from nine V-knot curves to four, with labels at 0, 2 and 4.

A consequence is that end multiplicities of a surface appear only in full mode, because trimmed mode has no curve at the ends to attach a label to. I accept that, since adding end curves to trimmed mode would change what that mode means. When trims split an isocurve into several pieces, each piece gets its own label, so a reader looking at one fragment does not have to hunt for the number on another.

Label placement on isocurves needs some care. The start point is the obvious choice, but in full mode the first U curve and the first V curve both start at the same surface corner, and their labels would cover each other. The middle is little better, because a knot at the center of both domains is common. I place the label at 0.45 of the curve's domain, which makes a clash between directions unlikely without any screen-space layout. Curve knots have a natural position already, the marker itself.

Drawing order matters too. This is an overlay pass, so whatever is drawn later probably sits on top of what came before. If labels went out as each knot is processed, later isocurves would cross the numbers. I collect them in a list during the pass and draw them after all objects are done. They are dots filled with the same U or V color as the geometry they describe, with black or white text depending on the brightness of that color, so the digits stay readable when the user picks a pale color.

Drawing each distinct knot once applies whether or not the option is on. With opaque colors the picture should be the same, since the extra calls only repaint identical geometry. With a color whose alpha is below 255, stacked copies would probably have looked denser than a single one, so such a view may become slightly lighter at repeated knots. I consider that more honest, because density was never a legible sign of multiplicity, and it saves repeated isocurve evaluation as well.

The dialog gets a second checkbox that follows the existing one for the full surface: its initial state comes from a saved boolean that falls back to false, and each toggle saves the value and goes through UpdateConduit. That method passes the new flag next to the surface mode before its redraw. I use a new setting key and leave the existing keys alone, so saved colors, width and mode keep their meaning. The caption is plain text rather than a LocalizeString call, because a new string number would have to be reserved in the string table and I should not guess a free one.

ResetToDefaults also has to clear the option, otherwise Restore Defaults would leave labels on screen. Unchecking the box there is sufficient, because its change handler stores the value and updates the conduit. If the box is already clear there is nothing to store or push.

A test should pin down the grouping first: an empty sequence gives no groups, 0,0,0,1,2,2,4,4,4 gives counts 3,1,2,3, and nearly equal neighbors stay separate. By hand I would check a closed curve, where the start and end knots fall on one point and their labels coincide with the same number for a clamped curve, and a periodic curve, whose knots outside the domain must still be skipped. A trimmed face in both surface modes, a pale color, and Restore Defaults with the option on cover the rest.

@@ -100,6 +100,14 @@
             private Color _vColor = Color.FromArgb(255, 75, 150, 75);
             private int _curveWidth = 2;
             private bool _showAllIsocurves = false;
+            private bool _showMultiplicity = false;
+
+            /// <summary>
+            /// Where a label sits along its isocurve, as a fraction of the curve's domain. Start
+            /// points would collide at the surface corners and midpoints at the surface center, so
+            /// the value is slightly off the middle.
+            /// </summary>
+            private const double LabelPosition = 0.45;
 
             public Color UColor
             {
@@ -153,6 +161,14 @@
             public void SetShowAllIsocurves(bool value)
             {
                 _showAllIsocurves = value;
+            }
+
+            /// <summary>
+            /// Only stores the flag and does not redraw, like SetShowAllIsocurves.
+            /// </summary>
+            public void SetShowMultiplicity(bool value)
+            {
+                _showMultiplicity = value;
             }
 
             /// <summary>
@@ -223,11 +239,105 @@
             }
 
             /// <summary>
+            /// Collapses a non-decreasing knot vector into its distinct values, each with the
+            /// number of times it occurs. Only exactly equal neighbors are merged, so knots that
+            /// nearly coincide stay separate. For example, 0,0,0,1,2,2,4,4,4 gives (0,3), (1,1),
+            /// (2,2) and (4,3).
+            /// </summary>
+            private static List<(double Value, int Multiplicity)> GetDistinctKnots(IEnumerable<double> knots)
+            {
+                var distinct = new List<(double Value, int Multiplicity)>();
+
+                foreach (double knot in knots)
+                {
+                    int last = distinct.Count - 1;
+                    if (last >= 0 && distinct[last].Value == knot)
+                        distinct[last] = (knot, distinct[last].Multiplicity + 1);
+                    else
+                        distinct.Add((knot, 1));
+                }
+
+                return distinct;
+            }
+
+            /// <summary>
+            /// Queues a label for a repeated knot. Simple knots never get one, and nothing is
+            /// queued while the option is off.
+            /// </summary>
+            private void AddLabel(List<(Point3d Point, int Multiplicity, Color Color)> labels, Point3d point, int multiplicity, Color color)
+            {
+                if (_showMultiplicity && multiplicity > 1)
+                    labels.Add((point, multiplicity, color));
+            }
+
+            /// <summary>
+            /// Draws the queued labels as dots in the color of the knots they belong to. The text
+            /// is black on bright colors and white on dark ones.
+            /// </summary>
+            private static void DrawLabels(DrawEventArgs e, List<(Point3d Point, int Multiplicity, Color Color)> labels)
+            {
+                foreach (var label in labels)
+                {
+                    var textColor = label.Color.GetBrightness() > 0.6f ? Color.Black : Color.White;
+                    e.Display.DrawDot(label.Point, label.Multiplicity.ToString(), label.Color, textColor);
+                }
+            }
+
+            /// <summary>
+            /// Draws one isocurve, or one trimmed piece of it, and queues its label.
+            /// </summary>
+            private void DrawKnotCurve(DrawEventArgs e, Curve curve, int multiplicity, Color color,
+                List<(Point3d Point, int Multiplicity, Color Color)> labels)
+            {
+                e.Display.DrawCurve(curve, color, CurveWidth);
+                AddLabel(labels, curve.PointAt(curve.Domain.ParameterAt(LabelPosition)), multiplicity, color);
+            }
+
+            /// <summary>
+            /// Draws the isocurves of one face at its distinct knots. Direction 0 holds V constant,
+            /// so it reads the V knots and its curves run along U. Direction 1 is the reverse.
+            /// </summary>
+            private void DrawFaceKnots(DrawEventArgs e, BrepFace face, NurbsSurface faceSurface, int direction, Color color,
+                List<(Point3d Point, int Multiplicity, Color Color)> labels)
+            {
+                var knots = direction == 0 ? faceSurface.KnotsV : faceSurface.KnotsU;
+                var domain = faceSurface.Domain(direction == 0 ? 1 : 0);
+
+                foreach (var (value, multiplicity) in GetDistinctKnots(knots))
+                {
+                    if (_showAllIsocurves)
+                    {
+                        // This mode includes the domain-end knots and ignores trims.
+                        var iso = faceSurface.IsoCurve(direction, value);
+                        if (iso != null) DrawKnotCurve(e, iso, multiplicity, color, labels);
+                        continue;
+                    }
+
+                    // Knots within 1e-6 of the domain ends are skipped, because their isocurves lie
+                    // on the untrimmed surface edges. For knots 0,0,0,1,2,4,4,4 on domain [0,4],
+                    // only the curves at 1 and 2 are drawn.
+                    if (Math.Abs(value - domain.Min) < 1e-6 || Math.Abs(value - domain.Max) < 1e-6) continue;
+
+                    // Returns only the pieces of the isocurve inside the face's trims. A null
+                    // result draws nothing.
+                    var curves = face.TrimAwareIsoCurve(direction, value);
+                    if (curves == null) continue;
+
+                    foreach (var curve in curves)
+                        DrawKnotCurve(e, curve, multiplicity, color, labels);
+                }
+            }
+
+            /// <summary>
             /// Runs in the overlay pass of each view. Curve knots become X markers, and surface
-            /// knots become isocurves.
+            /// knots become isocurves. Each distinct knot is drawn once, and repeated knots can
+            /// carry a label with their multiplicity.
             /// </summary>
             protected override void DrawOverlay(DrawEventArgs e)
             {
+                // Labels are collected here and drawn last, so no later isocurve crosses them.
+                var labels = new List<(Point3d Point, int Multiplicity, Color Color)>();
+
                 // Display knots for selected curves
                 foreach (var curveId in _curveIds)
                 {
@@ -241,16 +351,16 @@
                     if (nurbsCurve == null) continue;
 
                     var domain = nurbsCurve.Domain;
-                    for (int i = 0; i < nurbsCurve.Knots.Count; i++)
-                    {
-                        double k = nurbsCurve.Knots[i];
+                    foreach (var (k, multiplicity) in GetDistinctKnots(nurbsCurve.Knots))
+                    {
                         // Knots outside the domain are not drawn. For a domain [0,10], a knot of
-                        // -1 is skipped, and repeated interior knots draw overlapping markers at
-                        // one point.
+                        // -1 is skipped.
                         if (k < domain.Min || k > domain.Max) continue;
 
                         // Curve knots always use the U color, at marker size 5.
-                        e.Display.DrawPoint(nurbsCurve.PointAt(k), PointStyle.X, 5, UColor);
+                        var point = nurbsCurve.PointAt(k);
+                        e.Display.DrawPoint(point, PointStyle.X, 5, UColor);
+                        AddLabel(labels, point, multiplicity, UColor);
                     }
                 }
 
@@ -281,67 +391,15 @@
                             var faceSurface = face.UnderlyingSurface()?.ToNurbsSurface();
                             if (faceSurface == null) continue;
 
-                            if (_showAllIsocurves)
-                            {
-                                // Draw all isocurves
-                                for (int i = 0; i < faceSurface.KnotsV.Count; i++)
-                                {
-                                    // IsoCurve(0, v) holds v constant, so each V knot gives a
-                                    // curve running along U, drawn in the U color. The U-knot loop
-                                    // below uses direction 1 and the V color. This mode includes
-                                    // the domain-end knots and ignores trims.
-                                    double v = faceSurface.KnotsV[i];
-                                    var iso = faceSurface.IsoCurve(0, v);
-                                    if (iso != null) e.Display.DrawCurve(iso, UColor, CurveWidth);
-                                }
-                                for (int i = 0; i < faceSurface.KnotsU.Count; i++)
-                                {
-                                    double u = faceSurface.KnotsU[i];
-                                    var iso = faceSurface.IsoCurve(1, u);
-                                    if (iso != null) e.Display.DrawCurve(iso, VColor, CurveWidth);
-                                }
-                            }
-                            else
-                            {
-                                // Draw only isocurves on trimmed regions
-                                for (int i = 0; i < faceSurface.KnotsV.Count; i++)
-                                {
-                                    double v = faceSurface.KnotsV[i];
-                                    var domain = faceSurface.Domain(1);
-                                    // Knots within 1e-6 of the domain ends are skipped, because
-                                    // their isocurves lie on the untrimmed surface edges. For V
-                                    // knots 0,0,0,1,2,4,4,4 on domain [0,4], only the curves at 1
-                                    // and 2 are drawn.
-                                    if (Math.Abs(v - domain.Min) < 1e-6 || Math.Abs(v - domain.Max) < 1e-6) continue;
-
-                                    // Returns only the pieces of the isocurve inside the face's
-                                    // trims. A null result draws nothing.
-                                    var curves = face.TrimAwareIsoCurve(0, v);
-                                    if (curves != null)
-                                    {
-                                        foreach (var curve in curves)
-                                            e.Display.DrawCurve(curve, UColor, CurveWidth);
-                                    }
-                                }
-                                for (int i = 0; i < faceSurface.KnotsU.Count; i++)
-                                {
-                                    double u = faceSurface.KnotsU[i];
-                                    var domain = faceSurface.Domain(0);
-                                    // This is the same end-knot rule applied to U knots, whose
-                                    // trimmed isocurves run along V in the V color.
-                                    if (Math.Abs(u - domain.Min) < 1e-6 || Math.Abs(u - domain.Max) < 1e-6) continue;
-
-                                    var curves = face.TrimAwareIsoCurve(1, u);
-                                    if (curves != null)
-                                    {
-                                        foreach (var curve in curves)
-                                            e.Display.DrawCurve(curve, VColor, CurveWidth);
-                                    }
-                                }
-                            }
+                            // V knots give curves running along U, drawn in the U color. U knots
+                            // give curves running along V, drawn in the V color.
+                            DrawFaceKnots(e, face, faceSurface, 0, UColor, labels);
+                            DrawFaceKnots(e, face, faceSurface, 1, VColor, labels);
                         }
                     }
                 }
+
+                DrawLabels(e, labels);
             }
         }
 
@@ -358,6 +416,11 @@
             /// </summary>
             private bool ShowAllIsocurves => _showAllIsocurvesCheckBox?.Checked ?? false;
 
+            /// <summary>
+            /// Follows the same rule as ShowAllIsocurves, for the multiplicity checkbox.
+            /// </summary>
+            private bool ShowMultiplicity => _showMultiplicityCheckBox?.Checked ?? false;
+
             private readonly RhinoDoc _doc;
             private readonly KnotsDisplayConduit _conduit;
             private readonly HashSet<Guid> _curveIds = new();
@@ -369,6 +432,7 @@
             private readonly HashSet<Guid> _pendingDeleted = new();
             private readonly HashSet<Guid> _pendingAdded = new();
             private CheckBox _showAllIsocurvesCheckBox;
+            private CheckBox _showMultiplicityCheckBox;
             private ColorPicker _uColorPicker;
             private ColorPicker _vColorPicker;
 
@@ -379,6 +443,8 @@
             private const string VColorSetting = "KnotsDisplay_VColor";
             private const string CurveWidthSetting = "KnotsDisplay_CurveWidth";
             private const string ShowFullSurfaceSetting = "KnotsDisplay_ShowFullSurface";
+            // Only the dialog reads this key. The conduit receives the value through UpdateConduit.
+            private const string ShowMultiplicitySetting = "KnotsDisplay_ShowMultiplicity";
             private NumericUpDownWithUnitParsing _curveWidthSpinner;
 
             public KnotsDisplayDialog(RhinoDoc doc, KnotsDisplayConduit conduit)
@@ -453,6 +519,20 @@
                 {
                     bool value = _showAllIsocurvesCheckBox.Checked ?? false;
                     RhinoAppSettings.SetBool(ShowFullSurfaceSetting, value);
+                    UpdateConduit();
+                };
+
+                // Works like the checkbox above: the saved setting gives the initial state, and
+                // each toggle saves it and updates the conduit.
+                _showMultiplicityCheckBox = new CheckBox
+                {
+                    Text = "Show multiplicity",
+                    ToolTip = "Label repeated knots with the number of times they occur",
+                    Checked = RhinoAppSettings.GetBool(ShowMultiplicitySetting, false)
+                };
+                _showMultiplicityCheckBox.CheckedChanged += (s, e) =>
+                {
+                    RhinoAppSettings.SetBool(ShowMultiplicitySetting, ShowMultiplicity);
                     UpdateConduit();
                 };
 
@@ -542,6 +622,7 @@
                 });
 
                 layout.AddRow(_showAllIsocurvesCheckBox);
+                layout.AddRow(_showMultiplicityCheckBox);
                 layout.AddRow(null);
 
                 Content = layout;
@@ -581,6 +662,8 @@
                 _uColorPicker.Value = defaultU.ToEto();
                 _vColorPicker.Value = defaultV.ToEto();
                 _showAllIsocurvesCheckBox.Checked = defaultShowAll;
+                // The CheckedChanged handler saves the setting and updates the conduit.
+                _showMultiplicityCheckBox.Checked = false;
 
                 _conduit.UColor = defaultU;
                 _conduit.VColor = defaultV;
@@ -734,6 +817,7 @@
             {
                 _conduit.SetObjectIds(_curveIds, _surfaceIds);
                 _conduit.SetShowAllIsocurves(ShowAllIsocurves);
+                _conduit.SetShowMultiplicity(ShowMultiplicity);
 
                 _doc.Views.Redraw();
             }
